The attenuator cannot deliver 10, 12 or 14 dB. A request for any of these, or for anything between 10 and 16 dB, silently ends up at 8 dB, leaving up to almost 8 dB more signal than asked for. Reading back is also misleading: a latch combination outside the known levels is reported as 0 dB even when sections are switched in. We want every 2 dB step from 0 to 16 dB to be settable, with in-between requests still rounded down, and the read value to be the sum of the sections actually on. Levels that work today must keep their latch codes.

The constructor fills the dB-to-code table by hand, with entries for 0, 2, 4, 6, 8 and 16 dB and nothing between 8 and 16. Its own comment admits the consequence: 10, 12 and 14 dB have no entry and are stepped down to 8 dB. Meanwhile StepValueInDB is 2.0 and MaxValueInDB is 16.0, so the object advertises a resolution that its table does not honour in the upper half of its range.

The existing codes already tell me how the missing ones are formed. 2 dB is code 2, 4 dB is code 4, and 6 dB is code 6, which is simply those two bits together. 8 dB is code 1 and 16 dB is the value of EnableLowEatt16Bits. The sections therefore add, and the upper levels follow the same rule: 10 dB is 8 plus 2, so code 3; 12 dB is 8 plus 4, so code 5; 14 dB is 8 plus 4 plus 2, so code 7. Nothing new is needed from the latches, because all three codes use bits that existing levels already switch.

Take a request for 12 dB under the present lines. With a 2 dB step the index starts at 6, the table has no key 12, the loop drops to 5, finds no key 10, drops to 4, and settles on key 8 with code 1. The caller asks for 12 dB and gets 8, which lets 4 dB more signal through than intended. With a complete table the index of 6 hits key 12 at once and yields code 5. A request of 15.9 dB starts at index 7 and today also slides to 8 dB, almost 8 dB short; afterwards it lands on 14 dB with code 7, which is ordinary rounding down to the step.

The getter has the mirror image of the same gap. It rebuilds a combined code from both latches and looks for it in the table, and any combination that is not there reads as 0 dB. If the low latch holds 5 and the 16 dB latch holds 0, the 8 and 4 dB sections are on and the property says 0 dB. That is about the worst possible answer, because 0 dB is a perfectly legitimate level and the reader cannot tell it from the truth. Adding three table entries would cure that one example but not the combinations that no request ever produces, such as the 16 dB bit together with the 8 dB bit, or the 1 dB bit alone.

The simplest change is to type three more InitValueMap calls. I decide against stopping there, because the table and the readback would still know about the sections only indirectly, and the bit order is awkward: 8 dB sits in bit 0x1, below 2 and 4, while 1 dB is 0x10 and 0.5 dB is 0x8. Typing codes by hand against that layout is just how a level gets forgotten or mistyped. I would rather state once which bit is worth how many dB and derive both directions from it, so that writing and reading cannot drift apart.

So I hold the sections in a static array of bit and dB pairs, using KeyValuePair since the getter already iterates over pairs of that type. The array runs from 16 dB down to 0.5 dB, and the order matters. Composing a code walks the array and switches in every section that still fits into what remains. As each section is twice the next one, that greedy walk gives the unique binary decomposition: 14 takes 8, then 4, then 2, leaving nothing. Because 16 comes first, 16 dB takes only its own section and never becomes a sum of the smaller ones.

The levels that work today have to keep their codes, so I check them against the walk. 0 switches nothing and gives 0. 2 gives 2, 4 gives 4, 6 takes 4 and then 2 and gives 6, 8 gives 1, and 16 gives EnableLowEatt16Bits, which the comment above the constructor states as 0x100. These are the same six values the constructor registers by hand now, so the only additions to the table are 10, 12 and 14 dB.

I keep the table rather than computing codes straight from the request. The lookup loop and the getter both consult m_ValueMap, the map appears to be inherited, and a derived class may register its own entries. I also know that a test class named EAttRev2 derives from EconomyElectronicAttenuatorRev2, so the parameterless constructor stays as it is from the outside. Filling the same map through the same InitValueMap call leaves that contract alone, and a derived object gets the new levels without doing anything.

For the same reason the getter still looks in the table, but it no longer starts from a bare zero. It first takes the sum of the sections that are on, and a matching table entry then overrides that with its own key. For the six present codes both give the same number, so those readings do not move. For a code with no entry the sum stands: 0x101 reads as 24 dB where it reads as 0 today, and 0x10 reads as 1 dB. A reading above 16 dB is intentional, since MaxValueInDB limits what may be requested and is not a claim about what the latches can hold.

Bits that belong to no section add nothing. A low latch holding 0x22 would read as 2 dB where the present code says 0, because the 2 dB section is on and 0x20 means nothing in the section list. I consider that right: the property answers how much attenuation is in the path, and an unexplained extra bit is no reason to deny the part that is known. All the weights are powers of two, so the additions are exact in a double and no tolerance is needed, either in the sum or in the comparisons during composition.

I do not extend the table to the 0.5 and 1 dB sections. Their bits exist in the enum, but the declared step is 2 dB and finer levels would alter what a request such as 7 dB produces, which nobody needs for closing this gap. They belong in the section list all the same, because readback has to account for them if they happen to be on. The maximum and step are now wanted both by the filling loop and by MaxValueInDB and StepValueInDB, so I give them one pair of integer constants and let the properties take their values from those. They still come out as 16 and 2.

The step-down loop in GetLatchMapping looks unnecessary once every multiple of 2 dB has a key, yet I leave it. StepValueInDB is assignable, and with a step of 1 a request for 7 dB still has to fall back to key 6. The loop costs nothing when the first key exists. Its comment has to change, though, since the worked example of 12 dB ending on key 8 becomes false, and so does the constructor comment about missing entries.

The visible effect is deliberate: code that asks for 10 to just under 16 dB gets more attenuation than before. Any calibration data recorded while those requests landed on 8 dB would probably need another look, and a test that pins the old step-down for 12 dB would have to move with it. I still have to check whether such an expectation exists. Settling should follow on its own if it is chosen from the bits that differ between the old and new codes, as the property names suggest, because the new levels use only bits that are already in service.

A test should pin the mapping for every even level from 0 to 16, with codes 0, 2, 4, 6, 1, 3, 5, 7 and 0x100, so that both the old codes and the new ones are fixed. It should add in-between requests, 11.9 giving 3 and 15.9 giving 7, to hold the rounding direction. On the read side it should place 5 in the low latch and expect 12 dB, then combine the 16 dB latch with a low value of 1 and expect 24 dB, and keep one case with both latches at zero that still reads 0 dB.

@@ -54,6 +54,24 @@
         /// </summary>
         private int MaskBits;
 
+        // Top and spacing of the dB-to-code table, in dB
+        private const int m_tableMaxInDB = 16;
+        private const int m_tableStepInDB = 2;
+
+        /// <summary>
+        /// Every attenuator section as its bit in the combined code and its value in dB. The order,
+        /// largest first, is what lets ComposeLatchCode pick sections greedily.
+        /// </summary>
+        private static readonly KeyValuePair<int, double>[] m_sections = new KeyValuePair<int, double>[]
+        {
+            new KeyValuePair<int, double>((int)AttenLatchBitsValue.EnableLowEatt16Bits, 16.0),
+            new KeyValuePair<int, double>((int)AttenLatchBitsValue.EnableLowEatt8Bits, 8.0),
+            new KeyValuePair<int, double>((int)AttenLatchBitsValue.EnableLowEatt4Bits, 4.0),
+            new KeyValuePair<int, double>((int)AttenLatchBitsValue.EnableLowEatt2Bits, 2.0),
+            new KeyValuePair<int, double>((int)AttenLatchBitsValue.EnableLowEatt1Bits, 1.0),
+            new KeyValuePair<int, double>((int)AttenLatchBitsValue.EnableEatt0d5Bits, 0.5)
+        };
+
         #endregion
 
         #region Public Properties
@@ -82,25 +100,22 @@
 
         #region Constructors
         /// <summary>
-        /// The table holds 0, 2, 4, 6, 8 and 16 dB. 10, 12 and 14 dB have no entry, so
-        /// GetLatchMapping steps them down to 8 dB. The 16 dB code 0x100 has an empty low byte, so
+        /// The table holds every 2 dB step from 0 to 16 dB, each with the code composed from the
+        /// sections that add up to it. The 16 dB code 0x100 has an empty low byte, so
         /// setting 16 dB also clears the low latch.
         /// </summary>
         public EconomyElectronicAttenuatorRev2()
         {
             m_sync = true;
-            InitValueMap(0, 0, true);
-            InitValueMap(2, 2, true);
-            InitValueMap(4, 4, true);
-            InitValueMap(6, 6, true);
-            InitValueMap(8, 1, true);
-
-            // 16 dB atten
-            InitValueMap(16, (int)AttenLatchBitsValue.EnableLowEatt16Bits, true);
-
-            MaxValueInDB = 16.0;
+            // For example, 6 dB becomes code 6, 8 dB code 1 and 14 dB code 7.
+            for (int attenInDB = 0; attenInDB <= m_tableMaxInDB; attenInDB += m_tableStepInDB)
+            {
+                InitValueMap(attenInDB, ComposeLatchCode(attenInDB), true);
+            }
+
+            MaxValueInDB = m_tableMaxInDB;
             MinValueInDB = 0.0;
-            StepValueInDB = 2.0;
+            StepValueInDB = m_tableStepInDB;
             // At reset for bit field positions.
             ShiftBits = 8;
             MaskBits = 0xFF;
@@ -113,8 +128,9 @@
         public override double CurrentValueInDB
         {
             // Rebuilds the combined code from both latches and searches the table; for example,
-            // low 0 and high 1 give 0x100, which reads as 16 dB. Any combination not in the table
-            // reads as 0 dB.
+            // low 0 and high 1 give 0x100, which reads as 16 dB. A combination not in the table
+            // reads as the sum of its sections, so 0x101 reads as 24 dB, above the settable
+            // maximum.
             get
             {
             	double ret = 0;
@@ -125,6 +141,9 @@
                 LowBandElecAtt16dBLatch.Get(ref msbBits);
 
                 totalVal = msbBits << ShiftBits | lsbBits;
+
+                // The sum of the sections stands unless the table has an entry for this code.
+                ret = SumLatchCodeInDB(totalVal);
 
                 foreach (KeyValuePair<double, int> pair in m_ValueMap)
                 {
@@ -247,9 +266,9 @@
 		    {
 			    // Rounds down to a multiple of the 2 dB step: 6.5 dB becomes key 6 and latch 6.
 			    int temp = (int)Math.Floor(arg / m_StepValueInDB);
-			    // Steps down until a key exists. For 12 dB the index starts at 6; keys 12 and 10
-			    // are absent, so index 4 picks key 8 and code 1. A request of 15.9 dB likewise
-			    // ends on 8 dB.
+			    // With the 2 dB step every index has a key: 12 dB picks key 12 and code 5, and
+			    // 15.9 dB ends on 14 dB and code 7. Stepping down only matters when a finer step
+			    // is set; with a 1 dB step, 7 dB falls back to key 6.
 			    while (temp > 0 && !m_ValueMap.ContainsKey(m_StepValueInDB * temp))
 			    {
 				    temp--;
@@ -265,6 +284,42 @@
 	    #endregion
 
 	    #region Protected Methods
+
+        /// <summary>
+        /// Composes the combined code for an attenuation by switching in, from the largest down,
+        /// each section that still fits. Any remainder below 0.5 dB is dropped.
+        /// </summary>
+        private static int ComposeLatchCode(double attenInDB)
+        {
+            int latchCode = 0;
+            double remainingInDB = attenInDB;
+            foreach (KeyValuePair<int, double> section in m_sections)
+            {
+                if (remainingInDB >= section.Value)
+                {
+                    latchCode |= section.Key;
+                    remainingInDB -= section.Value;
+                }
+            }
+            return latchCode;
+        }
+
+        /// <summary>
+        /// Adds up the sections switched in by a combined code. Bits that belong to no section
+        /// add nothing.
+        /// </summary>
+        private static double SumLatchCodeInDB(int latchCode)
+        {
+            double attenInDB = 0;
+            foreach (KeyValuePair<int, double> section in m_sections)
+            {
+                if ((latchCode & section.Key) != 0)
+                {
+                    attenInDB += section.Value;
+                }
+            }
+            return attenInDB;
+        }
 
         //least count of electronic atten is 2dB, hence resolution becomes 2
         /// <summary>
